During the dance phase the boss rolls for a deliberate wrong move on every frame that the current dance action is inside its timing gap, not once per move. The wrong-move chance therefore climbs several steps while a single move is held. The mistake counter can also rise more than once for the same move, and the written input can flip between "wrong" and correct from frame to frame. Please add an opt-in setting, `DecideDanceMoveOnce`, so the boss decides each dance move once and keeps that answer. When the setting is off, today's behaviour must stay the same.

Today RunDancePhase peeks at the front of the entity's DanceActionQueue. It checks whether the dance clock is inside the action's normal or perfect gap. While it is, it starts from the action's own InputOrder. If health is above danceWrongHpThreshold and TotalWrongCount is below danceWrongCount, it rolls UnityEngine.Random.Range(0, 100f) against CurrentWrongChance. A hit writes "wrong", resets the chance to danceWrongChanceInitial and increments TotalWrongCount. A miss adds danceWrongChanceDelta. The result goes into DanceComponent.InputOrder. The comment just above that write says it plainly: the input is written, with a fresh roll, on every frame the action stays inside its gap.

The trouble is that a gap almost certainly lasts several frames. Take danceWrongChanceInitial 10 and danceWrongChanceDelta 15, with an action that sits in its gap for four frames and misses throughout. The chance goes 10, 25, 40, 55 within that one move, so the next move starts at 70. The per-roll ramp in the roll comment ("three misses give 25, 40, 55") is spent inside one move instead of across three. Now suppose the third frame hits. TotalWrongCount goes up by one and InputOrder becomes "wrong". On the fourth frame the chance is back at 10, a new roll misses, and InputOrder is overwritten with the correct input. The counter has recorded a mistake that the dance system probably never sees, depending on which frame it reads the input. The outcome of a move depends on frame rate and gap length rather than on the tuning values.

I am adding this as a switch and not replacing the behaviour. The system is built with `new AIBieberSystem()` and must keep doing what it does today. Existing encounters may already be tuned around the per-frame ramp. So a public `DecideDanceMoveOnce` property, default false, is the smallest surface. A caller sets it on the system instance and no constructor signature changes. I considered putting the flag on AIBieberComponent next to danceWrongChanceDelta, where per-boss tuning lives, but that type is defined elsewhere and this change stays in the system.

With the switch on, the system has to remember, per entity, which action it has already decided and what it chose. I keep a private `Dictionary<int, DanceDecision>` keyed by entity index. The small nested class holds the queue count at decision time, the action itself and the chosen input. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Identifying "the same action" is the delicate part. DanceAction is probably a class, so object.Equals compares references and one queue entry matches only itself. If it turns out to be a struct, Equals compares values, and two identical consecutive moves could be mistaken for one. For that reason I also compare DanceActionQueue.Count. Once the front action is consumed, the count drops, so the next action never reuses the previous decision even if it compares equal. The check is one condition combining the dictionary lookup, the count match and the action match. Any mismatch falls through to a fresh roll, which then replaces the stored decision.

To keep RunDancePhase readable I move the health and count gating and the roll itself, unchanged, into a private RollDanceInput that returns the input string. The body keeps its SetElement pattern and its comments and loses one level of indentation. RunDancePhase then only decides whether to reuse or roll. It stores the result when the switch is on and writes InputOrder as before. When the switch is off, RunDancePhase calls RollDanceInput every frame in the gap exactly as the inline code did, and nothing is stored.

Stale decisions must not leak between dances or entities. There are three places to forget an entry. The first is the early return in RunDancePhase when the queue is null or empty; I merge the two returns into one guarded block that also removes the entry. The second is the DanceMove finished-or-interrupted branch in SwitchState, next to ResetDancePhase. The third is DeactivateEntity, after the existing IsBusy reset and SetElement. The removes are harmless when the switch is off because nothing was stored. If the switch is turned on mid-dance with a leftover entry, the count-plus-action check still keeps it from applying to a different move.

One interaction needs care. When DanceActionQueue.Count is 2 or less, RunDancePhase forces CurrentWrongChance to 0 on every frame, before the gap check, so the last moves are correct. With the switch on, a decision belongs to the action that was at the front when the roll happened. When the queue holds three actions, the roll for that front action uses the normal chance. Once that action is consumed the count is 2, the chance is zeroed before any new roll, and the stored decision no longer matches the new count. So the closing moves still come out correct.

The outside-the-gap case also stays as it is. When acceptableMove is false nothing is written and nothing is rolled, and any stored decision simply waits. If the same action comes back into its gap, which probably does not happen, the same answer is repeated. The "wrong" input itself and the hp and count gates are untouched.

A worked example with the switch on, using initial 10, delta 15 and an action held in its gap for four frames. Frame one rolls, say 60 against 10, and misses. The chance becomes 25 and the action's own input is stored and written. Frames two to four find the matching decision and write the same input without rolling. The chance stays 25. The next action rolls once at 25; a miss takes the chance to 40 and the one after that rolls at 40. That matches the "three misses give 25, 40, 55" example in the comment. With the switch off, the same four frames produce 25, 40, 55, 70 as today.

A second case: the switch is on and the first roll in the gap hits. TotalWrongCount goes up by exactly one and the chance returns to 10. Every remaining frame of that action writes "wrong". The input can no longer flip back to correct within the move, and the counter now matches the number of moves actually sabotaged.

Two comments become inaccurate and need updating. The RunDancePhase summary now says an earlier decision may be repeated. The comment before the InputOrder write now describes both modes. The roll comment keeps its example, which now describes per-roll behaviour that is also per-move when the switch is on.

A test should pin down several things. With the switch off, a held gap still ramps CurrentWrongChance once per frame. With it on, CurrentWrongChance changes exactly once per queued action, however many frames the gap lasts. TotalWrongCount rises at most once per action. InputOrder stays constant across the frames of one action. A DanceMove finish or interrupt, an empty queue and deactivation all clear the stored decision, so a new dance rolls afresh even when its first action compares equal to the last one decided.

@@ -9,6 +9,7 @@
  * reads see the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using com.lordazo.DRAROLOR.CES;
@@ -31,6 +32,24 @@
         protected EventedList<DanceComponent> danceComponents;
         protected EventedList<GameObjectComponent> vtGoComponents;
         protected EventedList<ModComponent> modComponents;
+
+        /// <summary>
+        /// When true, the dance phase rolls for a wrong move once per queued dance action and
+        /// repeats that decision on every frame the action stays inside its gap. When false
+        /// (the default), a fresh roll is made on each of those frames.
+        /// </summary>
+        public bool DecideDanceMoveOnce { get; set; }
+
+        // The decision taken for the action at the front of each entity's dance queue, kept only
+        // while DecideDanceMoveOnce is on.
+        private readonly Dictionary<int, DanceDecision> danceDecisions = new Dictionary<int, DanceDecision>();
+
+        private class DanceDecision
+        {
+            public int QueueCount;
+            public DanceAction Action;
+            public string InputOrder;
+        }
 
         public AIBieberSystem(params Type[] types)
             : base(types)
@@ -155,6 +174,7 @@
             {
                 AIBieberComponent aiBieberSystemComponent = aiBieberComponents[entityIndex];
 				aiBieberSystemComponent.ResetDancePhase();
+				danceDecisions.Remove(entityIndex);
                 aiBieberSystemComponent.currentState = AIBieberState.SimplePhase;
                 aiBieberComponents.SetElement(entityIndex, aiBieberSystemComponent);
             }
@@ -292,15 +312,17 @@
         /// Looks at the next queued dance action without removing it. When the dance clock is
         /// inside the action's normal or perfect gap, it writes an input to
         /// DanceComponent.InputOrder: the action's own input, or "wrong" when a roll succeeds.
+        /// With DecideDanceMoveOnce on, the decision taken for an action on an earlier frame is
+        /// repeated instead of rolling again.
         /// </summary>
         private void RunDancePhase(int entityIndex)
         {
             DanceComponent danceComponent = danceComponents[entityIndex];
-            if (danceComponent.DanceActionQueue == null)
+            if (danceComponent.DanceActionQueue == null || danceComponent.DanceActionQueue.Count <= 0)
+            {
+                danceDecisions.Remove(entityIndex);
                 return;
-
-            if (danceComponent.DanceActionQueue.Count <= 0)
-                return;
+            }
 
             DanceAction currentDanceAction = danceComponent.DanceActionQueue.Peek();
             
@@ -317,43 +339,74 @@
                                   DanceHelper.CheckGap(danceComponent.CurrentTime, danceComponent.perfectGap, currentDanceAction);
             if (acceptableMove)
             {
-                string inputOrder = currentDanceAction.InputOrder;
-                // A wrong input is possible only while health stays above danceWrongHpThreshold
-                // and fewer than danceWrongCount mistakes have been made.
-                bool allowHearts = healthComponents[entityIndex].health > aiBieberComponents[entityIndex].danceWrongHpThreshold;
-                
-                if (allowHearts)
-                {
-                    if (aiBieberComponents[entityIndex].TotalWrongCount < aiBieberComponents[entityIndex].danceWrongCount)
+                string inputOrder;
+                DanceDecision decision;
+                int queueCount = danceComponent.DanceActionQueue.Count;
+                if (DecideDanceMoveOnce && danceDecisions.TryGetValue(entityIndex, out decision) &&
+                    decision.QueueCount == queueCount && object.Equals(decision.Action, currentDanceAction))
+                {
+                    // this action was decided on an earlier frame, repeat it without a new roll
+                    inputOrder = decision.InputOrder;
+                }
+                else
+                {
+                    inputOrder = RollDanceInput(entityIndex, currentDanceAction);
+                    if (DecideDanceMoveOnce)
                     {
-                        // The roll from 0 to 100 is compared with CurrentWrongChance as a
-                        // percentage. A hit resets the chance to danceWrongChanceInitial and
-                        // counts the mistake. A miss raises the chance by danceWrongChanceDelta:
-                        // with initial 10 and delta 15, three misses give 25, 40, 55, and a hit
-                        // returns it to 10.
-                        float random = UnityEngine.Random.Range(0, 100f);
-                        if (random <= aiBieberComponents[entityIndex].CurrentWrongChance)
-                        {
-
-                            AIBieberComponent aiBieberSystemComponent = aiBieberComponents[entityIndex];
-                            aiBieberSystemComponent.CurrentWrongChance = aiBieberSystemComponent.danceWrongChanceInitial;
-                            aiBieberSystemComponent.TotalWrongCount++;
-                            aiBieberComponents.SetElement(entityIndex, aiBieberSystemComponent);
-                            inputOrder = "wrong";
-                        }
-                        else
-                        {
-                            AIBieberComponent aiBieberSystemComponent = aiBieberComponents[entityIndex];
-                            aiBieberSystemComponent.CurrentWrongChance += aiBieberSystemComponent.danceWrongChanceDelta;
-                            aiBieberComponents.SetElement(entityIndex, aiBieberSystemComponent);
-                        }
+                        decision = new DanceDecision();
+                        decision.QueueCount = queueCount;
+                        decision.Action = currentDanceAction;
+                        decision.InputOrder = inputOrder;
+                        danceDecisions[entityIndex] = decision;
                     }
                 }
-                // The input is written, with a fresh roll, on every frame the action stays inside
-                // its gap.
+                // The input is written on every frame the action stays inside its gap. With
+                // DecideDanceMoveOnce off each of those frames rolls again; with it on the first
+                // decision for the action is kept.
                 danceComponent.InputOrder = inputOrder;
                 danceComponents.SetElement(entityIndex, danceComponent);
             }
+        }
+
+        /// <summary>
+        /// Rolls for a deliberate wrong move and returns the input to write: the action's own
+        /// input, or "wrong" when the roll succeeds.
+        /// </summary>
+        private string RollDanceInput(int entityIndex, DanceAction currentDanceAction)
+        {
+            string inputOrder = currentDanceAction.InputOrder;
+            // A wrong input is possible only while health stays above danceWrongHpThreshold
+            // and fewer than danceWrongCount mistakes have been made.
+            bool allowHearts = healthComponents[entityIndex].health > aiBieberComponents[entityIndex].danceWrongHpThreshold;
+
+            if (allowHearts)
+            {
+                if (aiBieberComponents[entityIndex].TotalWrongCount < aiBieberComponents[entityIndex].danceWrongCount)
+                {
+                    // The roll from 0 to 100 is compared with CurrentWrongChance as a
+                    // percentage. A hit resets the chance to danceWrongChanceInitial and
+                    // counts the mistake. A miss raises the chance by danceWrongChanceDelta:
+                    // with initial 10 and delta 15, three misses give 25, 40, 55, and a hit
+                    // returns it to 10.
+                    float random = UnityEngine.Random.Range(0, 100f);
+                    if (random <= aiBieberComponents[entityIndex].CurrentWrongChance)
+                    {
+
+                        AIBieberComponent aiBieberSystemComponent = aiBieberComponents[entityIndex];
+                        aiBieberSystemComponent.CurrentWrongChance = aiBieberSystemComponent.danceWrongChanceInitial;
+                        aiBieberSystemComponent.TotalWrongCount++;
+                        aiBieberComponents.SetElement(entityIndex, aiBieberSystemComponent);
+                        inputOrder = "wrong";
+                    }
+                    else
+                    {
+                        AIBieberComponent aiBieberSystemComponent = aiBieberComponents[entityIndex];
+                        aiBieberSystemComponent.CurrentWrongChance += aiBieberSystemComponent.danceWrongChanceDelta;
+                        aiBieberComponents.SetElement(entityIndex, aiBieberSystemComponent);
+                    }
+                }
+            }
+            return inputOrder;
         }
 
 
@@ -364,6 +417,7 @@
             // Runs after the base cleanup, so the entity is left not busy.
             aiComponent.IsBusy = false;
             aiBieberComponents.SetElement(entityIndex, aiComponent);
+            danceDecisions.Remove(entityIndex);
         }
 
 
